The split re-spins end popup is always created and shown, even when a machine has nothing worth announcing, such as a zero win. Let a derived controller decide to leave it out and still complete normally. Machines that don't opt out must behave as they do today.

OnInitializeAsync goes straight to creating the popup through the UI factory and passing it to CustomizePopup, and OnStart then shows it modally. A derived controller can change what the popup contains, but it has no direct way to say that this round needs no popup. The machine-specific controllers for slots 290 and 320 both override CustomizePopup, which is too late for that decision, because the popup already exists by then.

The class already supports having no popup: when creation is cancelled, _popup stays null and OnStart completes without showing anything. I want to reach that same state on purpose, through a protected virtual ShouldShowPopup that returns true by default and is checked at the top of OnInitializeAsync. A subclass could instead override OnInitializeAsync and skip the base call, but then it would depend on how a private field is treated later. I also don't want to suppress zero wins for everyone, since some machines probably want the popup even then, and that would change their current behaviour.

Take a WinAmount of 0 and a subclass that declines the popup when nothing was won. Today the popup is created, initialised with 0 and shown, and the player has to get past it. With the new check, OnInitializeAsync returns before it asks for the stage token, _popup stays null, and OnStart completes with Unit.Nothing. With a WinAmount of 250 the same subclass returns true, so the popup is created and shown as before. A controller that doesn't override the method always gets true, so its path is unchanged for both amounts.

The check runs once, during initialization, so an override must rely on data that is ready by then; ReSpinPopupDto is assigned in the constructor and is protected, so it is available. The check sits before the try block, which means that an exception thrown by an override leaves OnInitializeAsync instead of being mistaken for cancelled creation. The comments on _popup and at the top of the file need to mention this second reason for a null popup. A test should pin down that a declining subclass never calls the factory and still completes, and that the default controller still creates the popup.

@@ -2,9 +2,9 @@
  * Shows the end-of-re-spins popup as a modal on the current stage's screen, in the older
  * split-popup form. Initialization creates the popup through the UI factory with the current
  * stage's cancellation token and passes it to CustomizePopup, which sets the win amount. OnStart
- * then shows it modally and completes with Unit.Nothing, or fails with any exception. If creation
- * was cancelled, _popup stays null and OnStart completes without showing anything. Disposal
- * releases the popup if one was created.
+ * then shows it modally and completes with Unit.Nothing, or fails with any exception. If
+ * ShouldShowPopup returns false or creation was cancelled, _popup stays null and OnStart completes
+ * without showing anything. Disposal releases the popup if one was created.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +43,8 @@
         protected readonly EndReSpinPopupDto ReSpinPopupDto;
 
         /// <summary>
-        /// This stays null until OnInitializeAsync succeeds, and remains null if creation is
-        /// cancelled.
+        /// This stays null until OnInitializeAsync creates the popup, and remains null if
+        /// ShouldShowPopup returns false or creation is cancelled.
         /// </summary>
         private TPopup _popup;
 
@@ -56,8 +56,22 @@
             ReSpinPopupDto = reSpinPopupDto;
         }
         
+        /// <summary>
+        /// An override can return false to leave the popup out, for example when nothing was won.
+        /// It is asked once, during initialization, before the popup is created.
+        /// </summary>
+        protected virtual bool ShouldShowPopup()
+        {
+            return true;
+        }
+
         protected override async Task OnInitializeAsync()
         {
+            if (!ShouldShowPopup())
+            {
+                return;
+            }
+
             try
             {
                 // The token belongs to the stage that is current at initialization time.
